A friend who has just been sent a gift is marked as already gifted only on the friend list that exists at that moment. Ask for the friends again before fresh gift data arrives, or send before any list was built, and that friend looks ungifted, which invites a second gift. Any friend list requested after a send should show those friends as gifted, whatever the server answers to the send, just as the current list does. Once gift data newer than that answer is in place, it alone should decide who counts as gifted again.

SendGift does two things with the keys it is given. It turns them into GiftPlayer entries for the client call, and it walks _giftFriends setting IsAlreadySentTo on each entry whose SecretKey matches. That second step is the only place where the manager records that a gift has gone out. The knowledge lives on the GiftFriend objects of whichever list was built last, and nowhere else.

CreateFriendsList doesn't look at those objects. It starts every friend with isAlreadySentTo at false and raises the flag only when the friend's key appears in AlreadySentGiftTo from the current gift data. So a rebuilt list knows only what that response knew, and a response received before the send can't contain it. The header comment admits half of this when it says GetAllFriends must run before SendGift for the marks to land.

Take friends A, B and C, with B in the gift data. The first list gives false, true, false. Sending to C sets the mark on the current list, which now reads false, true, true. If GetAllFriends runs again while the same response is held, the present code gives false, true, false, and C is offered as a recipient again. With the new code the second list gives false, true, true, because the send to C is remembered apart from the list.

The other order fails today as well. If SendGift is called with A before any list exists, the loop falls back to an empty list and marks nobody. The first list built from that same gift data then gives A false. With sends remembered in the manager, A comes out true, and the ordering rule in the header can go.

The send-gifts mediator calls both GetAllFriends and SendGift through the manager, so reopening that screen after a send is probably the ordinary way to hit this. The method signatures stay as they are, and the mediator only gets better flags out of the same calls.

The tempting shortcut is to add the new GiftPlayer entries straight into AlreadySentGiftTo on the cached response. I don't want that: the response is owned by GiftDataManager, other code may read it, and I'd be passing local guesses off as server data. Copying flags over from the previous _giftFriends is no better. It misses sends made before the first list, and it would keep server marks alive after newer data had dropped them.

So I keep a small list of LocalSend entries, one per SendGift call, each holding the secret keys it went to. IsSentLocally asks whether any of them includes a key, and its answer becomes the starting value of isAlreadySentTo. The loop over the gift data stays and can only raise the flag, so everything the server reports still counts exactly as it does now.

The harder question is when to forget. A mark kept forever would be wrong, because the server's list of recipients probably resets at some point so that friends can be gifted again. Newer gift data should win. I compare response objects by reference: if the object held now isn't the one that was held when the send was answered, the data has been replaced and the local entry has done its job. I hold that reference as object, since identity is all I need from it.

Measuring from the answer rather than from the moment of sending matters. If gift data is refreshed while a send is still on its way, that refresh may have been produced before the server processed the send. Were the entry tied to the response held at send time, the mark would vanish too early. So an unanswered entry is never dropped, and the callback notes the gift data current at that point. One narrow gap remains: a refresh requested before the send but delivered after its answer would clear the mark early. Closing it would need request times the manager doesn't have, and I accept it.

The callback currently only logs the response to analytics, and the marks on the cached list stay whatever the answer is. I keep that policy for remembered sends, which has a visible cost: after a failed send, rebuilding the list from the same gift data used to clear the mark by accident, and now the friend stays marked until newer gift data arrives. The send response probably carries some validity flag, but that has to be checked before anything is built on it, and undoing marks on failure is a separate decision that would also have to cover the list on screen.

Two assumptions about the surroundings need a check. GiftDataManager has to store a new response object on each refresh; if it refilled the old one, the reference would never change and the marks would never be released. The client also has to call back when a request fails, or such an entry would hold for the life of the manager. Both are probably true, given that the response is exposed as a whole and the callback takes a response object.

Within SendGift the order needs some care. The entry is registered and the cached list marked before SendGiftBox is called, so a client that answers synchronously still finds the entry in place. Marking the cached list moves to its own method, which asks the same LocalSend whether it includes each friend. The key set uses StringComparer.Ordinal, matching the StringComparison.Ordinal of the present loop, so a key differing only in case still doesn't match. An empty list of keys leaves an entry that marks nobody.

Forgetting happens in CreateFriendsList, after the null check and before any friend is examined. With no response at all the method still returns its empty list and the entries wait. Doing it there avoids another subscription, and it is the only point where a stale entry could affect a result. The entries are few, one per send, so a scan per friend costs little.

Tests should pin the A, B and C case across a rebuild, and a send made before the first list. They should replace the gift data after the answer with a response that omits C and expect C to be false, then replace it before the answer and expect C to stay true. A last one should check that a list already handed out is still marked as soon as SendGift returns, since that is what the screen relies on today.

@@ -2,9 +2,9 @@
  * Tracks gifts for the gifting screens. It mirrors GiftDataManager's new-gift flag into
  * HasNewGifts and caches fetched gifts by id for TryGetGiftData and HasUnclaimedGifts. It also
  * builds the friend list marked with who already received a gift, and sends or claims gifts
- * through the client and the claim signal. GetAllFriends must run before SendGift for sent marks
- * to land on the cached friend list, and Dispose ends the new-gift subscription made after
- * injection.
+ * through the client and the claim signal. Friends gifted through SendGift are remembered, so a
+ * friend list built later still marks them, until gift data newer than the server's answer to
+ * that send takes over. Dispose ends the new-gift subscription made after injection.
  */
 #region
 
@@ -28,6 +28,7 @@
     /// <summary>
     /// This manager is responsible of :
     /// - Sending gifts to friends {SendGift()}
+    /// - Marking the friends who already received a gift {GetAllFriends()}
     /// - Claiming gifts {ClaimGift()}
     /// </summary>
     public class GiftingManager : IDisposable, IGiftingManager
@@ -57,6 +58,11 @@
         private IDictionary<string, GiftData> _giftIdToGiftDic = new Dictionary<string, GiftData>();
 
         private IList<GiftFriend> _giftFriends;
+
+        // One entry per SendGift call whose friends the gift data may not list yet. Entries are
+        // dropped in CreateFriendsList once newer gift data has taken over.
+        private readonly List<LocalSend> _localSends = new List<LocalSend>();
+
         private IDisposable _hasNewGiftsDisposable;
 
         public GiftingManager()
@@ -84,6 +90,10 @@
             // is returned and _giftFriends keeps its previous value.
             if (responseData == null) return new List<GiftFriend>();
 
+            // Must run before the friends are examined, so that outdated local marks do not
+            // override newer gift data.
+            ForgetCoveredSends(responseData);
+
             var friendsList = (ICollection<SimplePlayer>)FriendsManager.Friends;
             var alreadySentGiftTo = responseData.AlreadySentGiftTo;
 
@@ -91,11 +101,13 @@
 
             foreach (var friend in friendsList)
             {
-                var isAlreadySentTo = false;
+                // A remembered send marks the friend from the start; the gift data below can only
+                // add a mark, never clear one.
+                var isAlreadySentTo = IsSentLocally(friend.SecretKey);
 
                 // Compares each friend's SecretKey with every sent-to PlayerId by ordinal,
-                // case-sensitive match. Example: friends A, B and C, with a gift already sent to
-                // B, yield flags false, true and false.
+                // case-sensitive match. Example: friends A, B and C, with B listed in the gift
+                // data and C gifted since then, yield flags false, true and true.
                 foreach (var sentTo in alreadySentGiftTo)
                     if (friend.SecretKey.Equals(sentTo.PlayerId, StringComparison.Ordinal))
                     {
@@ -109,6 +121,20 @@
             return _giftFriends;
         }
 
+        private bool IsSentLocally(string secretKey)
+        {
+            return _localSends.Exists(send => send.Includes(secretKey));
+        }
+
+        private void ForgetCoveredSends(object giftData)
+        {
+            _localSends.RemoveAll(send => send.IsCoveredBy(giftData));
+        }
+
+        /// <summary>
+        /// Sends the gift box and marks the friends as sent to, both on the friend list that
+        /// already exists and on those GetAllFriends builds later.
+        /// </summary>
         public void SendGift(string giftId, IList<string> friendSecretKeys)
         {
             var sentTo = new List<GiftPlayer>();
@@ -116,25 +142,31 @@
             foreach (var secretKey in friendSecretKeys)
                 sentTo.Add(new GiftPlayer {PlayerId = secretKey});
 
-
-            // Only friends from the last GetAllFriends call are updated; before that call, none
-            // are.
-            foreach (var secretKey in friendSecretKeys)
-                foreach (var giftFriend in _giftFriends ?? new List<GiftFriend>())
-                {
-                    if (secretKey.Equals(giftFriend.SecretKey, StringComparison.Ordinal))
-                        giftFriend.IsAlreadySentTo = true;
-                }
-
-            // The local sent marks are set before the server answers, and the response is only
-            // passed to analytics logging.
-            CkmClient.SendGiftBox(giftId, sentTo, CreateSendGiftBoxCallback(giftId));
-        }
-
-        private Action<SendGiftBoxResponse> CreateSendGiftBoxCallback(string giftId)
+            var localSend = new LocalSend(friendSecretKeys);
+            _localSends.Add(localSend);
+            MarkCachedFriends(localSend);
+
+            // The local sent marks are set before the server answers. The answer does not undo
+            // them; it only starts the wait for newer gift data and is logged to analytics.
+            CkmClient.SendGiftBox(giftId, sentTo, CreateSendGiftBoxCallback(giftId, localSend));
+        }
+
+        private void MarkCachedFriends(LocalSend localSend)
+        {
+            // Before the first GetAllFriends call there is no list to update; the remembered send
+            // marks the friends when that list is built.
+            if (_giftFriends == null) return;
+
+            foreach (var giftFriend in _giftFriends)
+                if (localSend.Includes(giftFriend.SecretKey))
+                    giftFriend.IsAlreadySentTo = true;
+        }
+
+        private Action<SendGiftBoxResponse> CreateSendGiftBoxCallback(string giftId, LocalSend localSend)
         {
             return response =>
             {
+                localSend.MarkAnswered(GiftDataManager.GetGiftDataResponse);
                 AnalyticsManager.LogGiftsSent(response, giftId);
             };
         }
@@ -181,6 +213,11 @@
         }
 
 
+        /// <summary>
+        /// Builds a new friend list on each call. A friend is marked as sent to when the gift data
+        /// lists them, or when SendGift went to them and no newer gift data has arrived since the
+        /// server answered. Without gift data the list is empty.
+        /// </summary>
         public IList<GiftFriend> GetAllFriends()
         {
             var result = CreateFriendsList();
@@ -199,6 +236,40 @@
             return GiftDataManager.GetGiftDataResponse.GiftBoxes;
         }
 
+        /// <summary>
+        /// The friends of one SendGift call. Their marks hold until the server has answered, and
+        /// from then on until the gift data that was current at the answer is replaced.
+        /// </summary>
+        private class LocalSend
+        {
+            private readonly HashSet<string> _friendSecretKeys;
+            private bool _isAnswered;
+            private object _giftDataAtAnswer;
+
+            public LocalSend(IEnumerable<string> friendSecretKeys)
+            {
+                _friendSecretKeys = new HashSet<string>(friendSecretKeys, StringComparer.Ordinal);
+            }
+
+            public bool Includes(string secretKey)
+            {
+                return _friendSecretKeys.Contains(secretKey);
+            }
+
+            public void MarkAnswered(object giftData)
+            {
+                _isAnswered = true;
+                _giftDataAtAnswer = giftData;
+            }
+
+            public bool IsCoveredBy(object giftData)
+            {
+                // Gift data that arrives while the send is still unanswered may predate it, so it
+                // does not count as newer.
+                return _isAnswered && !ReferenceEquals(_giftDataAtAnswer, giftData);
+            }
+        }
+
         public void Dispose()
         {
             // Ends the subscription to the new-gift flag; HasNewGifts keeps its last value.
